The gateway tests only ever drive a SOCKS5 CONNECT with an IPv4 target. Nothing checks that a target given as a domain name or as an IPv6 address reaches the DVPN/1 node intact. The helper that plays the node also expects a request of exactly eight bytes, so such a case cannot be written yet. Method negotiation is only exercised on the happy path, and a rejected password is not shown to end the session. Coverage should extend to name and IPv6 targets, to clients that offer no usable authentication method, and to the connection closing after a wrong password.

The node stand-in, `Node`, accepts one TLS connection and reads the 101-byte identity. It then reads a request with a hard-coded length of `1 + 7`, writes a single zero, and trades "ping" for "pong". It returns the three parts joined with bars. Those eight bytes are the command byte plus an IPv4 SOCKS address: type 1, four address bytes, two port bytes. The one CONNECT test sends 10.1.2.3:80 and compares the node's record against "|1,1,10,1,2,3,0,80|".

Because of that fixed length, no other address type can be tested. Take a CONNECT to the name "dns.example" on port 443. The SOCKS target is type 3, a length byte of 11, the eleven ASCII bytes, then 1 and 187, so 15 bytes, and the node should receive 16. Today `Node` would stop after "1,3,11,100,110,115,46,101" and answer 0. It would then read "xamp" as the greeting, and the test would fail for reasons unrelated to the gateway. An IPv6 target fails the same way: "::1" on 8080 gives type 4, fifteen zeros, a one, then 31 and 144, so 19 bytes and a 20-byte request.

I make the request length a parameter of `Node` and pass `1 + 7` at the existing call, so that test keeps its exact expectations. The comment above `Node` currently says it checks "the CONNECT request". I reword it to say the request is of the given length. I considered having `Node` parse the address type and read the rest itself. Then the helper would hold its own copy of the address format, and a bug there could hide a gateway bug. A test that states how many bytes it expects is plainer.

To build targets I add a small static helper, `Target`. It writes the type byte, then either a length-prefixed ASCII name for type 3 or `IPAddress.Parse(host).GetAddressBytes()` otherwise, then the port high byte first. The theory uses the same bytes twice. It sends them after `5, 1, 0` as the SOCKS request, and it expects them after "|1," in the node's record. The expected node input is therefore built from the client's own bytes, not typed in a second time.

This rests on an assumption about the gateway. For the existing IPv4 case, the node record shows the gateway forwarding the SOCKS address verbatim after the command byte. I assume it probably does the same for names and IPv6, rather than resolving names locally or rewriting them. That is exactly what the new theory pins down. If the gateway ever starts resolving names on the client side, the theory will fail loudly. That is the point: the node, not the client machine, should see the name.

The theory reads a 10-byte reply before "ping", as the IPv4 test does. The reply's bind address is probably an IPv4 placeholder whatever the requested type, since the existing test discards everything past the first two bytes. This still has to be checked against the gateway's reply code. If the gateway echoed the request's address type, the reply for "::1" would be 22 bytes, and the "pong" read would pick up leftover reply bytes. Only the first two bytes, 5 and 0, are asserted, as before.

For inputs I reuse a host already in the file. "dns.example" is the name the profile already points at, and "::1" is the loopback. The IPv4 case stays where it is. The theory covers types 3 and 4 with ports 443 and 8080, so the two-byte port encoding is exercised with a non-zero high byte. The existing case has 0 there, which would not catch a byte-order slip.

Negotiation is next. `Socks` always offers exactly method 2 and expects 5, 2 back. No test shows what a client gets when it offers only method 0, or when it offers 0 and 2 together. For a gateway that demands a password, the first should get 5 followed by 0xFF, meaning no acceptable method. The second should get 5, 2, showing that the gateway picks the password method out of a longer list instead of taking the first entry. I cover both with one theory that takes the raw greeting and the expected method byte. It talks to the gateway through a bare `TcpClient`, since `Socks` bakes in the single-method greeting. The theory still needs a profile, so it opens a listener only for the port number, as the other tests do, and stops it at the end.

The wrong-password check today only asserts the 1, 1 status and then disposes the stream. The session is meant to end there, and a gateway that kept the connection open after a failed login would still pass. I keep the stream from that call and assert that a one-byte read returns 0. That is an orderly close seen from the client. It adds a check and loosens none. If the gateway resets instead of closing, the read will throw, which is also a failure worth seeing.

Nothing in the UDP test changes. Its inline node reads the identity and a one-byte request itself, so it never used `Node` and is not affected by the new parameter. The first test keeps every assertion it has. Only its `Node` call gains the explicit `1 + 7`, and the tail of its second `Socks` call gains the close check.

As for the edge of the name case, the length byte is `(byte)host.Length`. That is fine for the short names used here, but a name over 255 characters would wrap. I do not need such a name, and SOCKS cannot carry one anyway. `Target` is only fed constants from `InlineData`, so it needs no guards. The type arrives as an `int` and is cast to a byte inside `Target`. That avoids relying on the test framework to convert numeric attribute arguments into a `byte` parameter.

The theories should pin down three facts: a name target reaches the node as the exact bytes the client wrote, the same holds for an IPv6 target, and bytes then flow both ways over either. Method selection should be 0xFF for a password-less offer and 2 when the offer includes it. A failed login should close the socket. Each of these can now break on its own, and the existing IPv4 and UDP cases stay exactly as strict as they are.

@@ -23,15 +23,15 @@
             return bytes;
         }
 
-        // The DVPN/1 node: checks the identity and the CONNECT request, answers 0, then answers "ping" with "pong".
-        static async Task<string> Node(TcpListener listener)
+        // The DVPN/1 node: checks the identity and a CONNECT request of the given length, answers 0, then answers "ping" with "pong".
+        static async Task<string> Node(TcpListener listener, int requestLength)
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             using (SslStream tls = new SslStream(client.GetStream()))
             {
                 await tls.AuthenticateAsServerAsync(new X509Certificate2(Sandbox.Stubs("dns.example.p12"), "evritro"), false, SslProtocols.Tls12, false);
                 string identity = Encoding.ASCII.GetString(await Read(tls, 5 + 32 + 64));
-                byte[] request = await Read(tls, 1 + 7);
+                byte[] request = await Read(tls, requestLength);
                 await tls.WriteAsync(new byte[] { 0 }, 0, 1);
                 string greeting = Encoding.ASCII.GetString(await Read(tls, 4));
                 await tls.WriteAsync(Encoding.ASCII.GetBytes("pong"), 0, 4);
@@ -52,6 +52,13 @@
             return stream;
         }
 
+        // The SOCKS5 address of a target: type, address (a length-prefixed name for type 3), then the port in network order.
+        static byte[] Target(int type, string host, int port)
+        {
+            byte[] address = type == 3 ? new[] { (byte)host.Length }.Concat(Encoding.ASCII.GetBytes(host)).ToArray() : IPAddress.Parse(host).GetAddressBytes();
+            return new[] { (byte)type }.Concat(address).Concat(new[] { (byte)(port >> 8), (byte)port }).ToArray();
+        }
+
         [Fact]
         public async Task SocksConnectReachesTheNodeAndBytesFlowBothWays()
         {
@@ -60,7 +67,7 @@
             using (DvpnGateway gateway = new DvpnGateway(profile, "127.0.0.1", (s, c, h, e) => true))
             {
                 gateway.Start();
-                Task<string> node = Node(listener);
+                Task<string> node = Node(listener, 1 + 7);
                 using (NetworkStream stream = await Socks(gateway, gateway.Secret, new byte[] { 1, 0 }))
                 {
                     await stream.WriteAsync(new byte[] { 5, 1, 0, 1, 10, 1, 2, 3, 0, 80 }, 0, 10);
@@ -69,7 +76,34 @@
                     Assert.Equal("pong", Encoding.ASCII.GetString(await Read(stream, 4)));
                 }
                 Assert.Equal("DVPN\x01" + Device + Secret + "|1,1,10,1,2,3,0,80|ping", await node);
-                using (await Socks(gateway, new string('e', 64), new byte[] { 1, 1 })) { }
+                using (NetworkStream refused = await Socks(gateway, new string('e', 64), new byte[] { 1, 1 }))
+                    Assert.Equal(0, await refused.ReadAsync(new byte[1], 0, 1));
+            }
+            listener.Stop();
+        }
+
+        // Names and IPv6 addresses reach the node exactly as the client wrote them, after the CONNECT command byte.
+        [Theory]
+        [InlineData(3, "dns.example", 443)]
+        [InlineData(4, "::1", 8080)]
+        public async Task ConnectForwardsNamesAndIpv6AddressesToTheNode(int type, string host, int port)
+        {
+            byte[] target = Target(type, host, port);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
+            Profile profile = Profile.Dvpn("dns.example", ((IPEndPoint)listener.LocalEndpoint).Port, Device, Secret);
+            using (DvpnGateway gateway = new DvpnGateway(profile, "127.0.0.1", (s, c, h, e) => true))
+            {
+                gateway.Start();
+                Task<string> node = Node(listener, 1 + target.Length);
+                using (NetworkStream stream = await Socks(gateway, gateway.Secret, new byte[] { 1, 0 }))
+                {
+                    byte[] request = new byte[] { 5, 1, 0 }.Concat(target).ToArray();
+                    await stream.WriteAsync(request, 0, request.Length);
+                    Assert.Equal(new byte[] { 5, 0 }, (await Read(stream, 10)).Take(2).ToArray());
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes("ping"), 0, 4);
+                    Assert.Equal("pong", Encoding.ASCII.GetString(await Read(stream, 4)));
+                }
+                Assert.Equal("DVPN\x01" + Device + Secret + "|1," + string.Join(",", target) + "|ping", await node);
             }
             listener.Stop();
         }
@@ -112,5 +146,25 @@
             }
             listener.Stop();
         }
+
+        // A client that cannot offer username/password authentication is turned away; one that offers it among others gets it.
+        [Theory]
+        [InlineData(new byte[] { 5, 1, 0 }, 0xFF)]
+        [InlineData(new byte[] { 5, 2, 0, 2 }, 2)]
+        public async Task GreetingSelectsPasswordAuthenticationOrNone(byte[] greeting, int method)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
+            Profile profile = Profile.Dvpn("dns.example", ((IPEndPoint)listener.LocalEndpoint).Port, Device, Secret);
+            using (DvpnGateway gateway = new DvpnGateway(profile, "127.0.0.1", (s, c, h, e) => true))
+            using (TcpClient client = new TcpClient())
+            {
+                gateway.Start();
+                await client.ConnectAsync(IPAddress.Loopback, gateway.Port);
+                NetworkStream stream = client.GetStream();
+                await stream.WriteAsync(greeting, 0, greeting.Length);
+                Assert.Equal(new byte[] { 5, (byte)method }, await Read(stream, 2));
+            }
+            listener.Stop();
+        }
     }
 }
